The level timer driver crashes every frame in two setups it should simply tolerate. If the timer object exists but carries no Animator, or if the named ball object lacks the component that BallColor selects, Update throws a NullReferenceException on each frame and floods the console. Update should drive the timer only when there is both an Animator and a ball component to read from. When either is missing it should quietly do nothing, as it already does when the timer object is absent. Correctly set-up levels must keep getting exactly the same three animator values.

Update chooses a branch from two conditions: the BallColor string and whether saniyeObjesi was found. Each branch then dereferences two other things that Start cached, saniyeAnimator and one of redcan, mavican, yesilcan or morcan. Neither is checked. The guard and the use do not match. saniyeObjesi being non-null says nothing about saniyeAnimator, because GetComponent<Animator>() returns null when the timer object has no Animator. The colour string matching says nothing about the ball reference either, because GetComponent on the ball object returns null when the object lacks the expected component.

Both cases end the same way, with a NullReferenceException inside Update. Unity does not stop calling Update after an exception, so the error repeats every frame. The Start comment already says Update skips the timer when there is nothing to drive, so the intended behaviour is clear. The checks just test the wrong things.

Take a concrete case. The scene is named "12", saniye is "saniyem", saniyeturu is 1, BallColor is "red", and the red ball has Hp 3. If the "saniyem" object has no Animator, the current code throws on saniyeAnimator.SetInteger("kacta", 3) every frame. After the fix Update returns early and sets nothing. With an Animator present, both versions set kacta to 3, level to 12 and saniyeturu to 1 on every frame. For the case that works today, nothing observable changes.

I could add the missing null checks to each of the four branches, but that repeats the same mistake four times. The branches already differ in only one thing, which expression supplies "kacta". The other two SetInteger calls are identical copies. So I restructure Update. It returns early when saniyeAnimator is null. An if/else-if chain then picks the hp value, requiring both the colour match and a non-null reference for that colour. If nothing matches, it returns. Otherwise it sets the three parameters once. This removes the duplication that let the guards drift, and it makes a fifth colour a one-branch addition.

Checking saniyeAnimator instead of saniyeObjesi loses nothing. When saniyeObjesi is null, Start never assigns saniyeAnimator, so it stays null and the early return covers that case. A destroyed timer object also destroys its Animator, and Unity's overloaded equality makes that compare equal to null. The test object built with saniye "yok" therefore still sees Update do nothing, as it does today.

The ball-reference check uses Unity's overloaded != as well. That means a ball component that has been destroyed now counts as missing, and the timer stops being updated. The animator keeps the parameter values it last received, so this probably does not change what the timer shows. It is the one behavioural difference beyond removing the crash, and I accept it. An unknown BallColor still falls through to the final else and sets nothing, which matches the existing Start comment.

Two things stay out of scope. GameObject.Find(BallObjectName) in Start can still return null and throw there. int.Parse still throws for non-numeric scene names, and the comment documents that as intended. The comment about the timer object needs adjusting to mention the missing Animator. I also extend the ball-colour comment to say that a ball without the expected component leaves its reference null and Update sets nothing. The assumption that the Hp and hp members convert to int already holds, because they are passed straight to SetInteger today.

A test should create a timer object without an Animator, plus a red ball, and check that Update runs without logging an exception. A second case gives a matching ball name but no RedCan component and expects the same. A third case with a proper Animator and RedCan should confirm that kacta, level and saniyeturu read back as the ball's Hp, the scene number and the configured saniyeturu.

@@ -27,11 +27,13 @@
         // named "12" gives 12, and a non-numeric name makes int.Parse throw.
         sahnem = int.Parse(scene.name);
         saniyeObjesi = GameObject.Find(saniye);
-        // Without a timer object there is no animator to drive; Update skips it then.
+        // Without a timer object, or without an Animator on it, there is no animator to drive;
+        // Update skips it then.
         if (saniyeObjesi != null) {
             saniyeAnimator = saniyeObjesi.GetComponent<Animator>();
         }
         // Any other BallColor leaves every ball reference null, and Update then sets nothing.
+        // A ball object without the expected component leaves its reference null too, with the same result.
         if (BallColor == "red") {
             redcan = GameObject.Find(BallObjectName).GetComponent<RedCan>();
         } else if (BallColor == "mavi") {
@@ -44,26 +46,25 @@
     }
 
     void Update() {
-        if (BallColor == "red" && saniyeObjesi != null) {
-            saniyeAnimator.SetInteger("kacta", redcan.Hp);
-            saniyeAnimator.SetInteger("level", sahnem);
-            saniyeAnimator.SetInteger("saniyeturu", saniyeturu);
+        // Nothing to drive without an Animator on the timer object.
+        if (saniyeAnimator == null) {
+            return;
         }
-        if (BallColor == "mavi" && saniyeObjesi != null) {
-            saniyeAnimator.SetInteger("kacta", mavican.Hp);
-            saniyeAnimator.SetInteger("level", sahnem);
-            saniyeAnimator.SetInteger("saniyeturu", saniyeturu);
+        int kacta;
+        if (BallColor == "red" && redcan != null) {
+            kacta = redcan.Hp;
+        } else if (BallColor == "mavi" && mavican != null) {
+            kacta = mavican.Hp;
+        } else if (BallColor == "yesil" && yesilcan != null) {
+            kacta = yesilcan.hp;
+        } else if (BallColor == "mor" && morcan != null) {
+            kacta = morcan.Hp;
+        } else {
+            // No ball component to read from.
+            return;
         }
-        if (BallColor == "yesil" && saniyeObjesi != null) {
-            saniyeAnimator.SetInteger("kacta", yesilcan.hp);
-            saniyeAnimator.SetInteger("level", sahnem);
-            saniyeAnimator.SetInteger("saniyeturu", saniyeturu);
-        }
-
-        if (BallColor == "mor" && saniyeObjesi != null) {
-            saniyeAnimator.SetInteger("kacta", morcan.Hp);
-            saniyeAnimator.SetInteger("level", sahnem);
-            saniyeAnimator.SetInteger("saniyeturu", saniyeturu);
-        }
+        saniyeAnimator.SetInteger("kacta", kacta);
+        saniyeAnimator.SetInteger("level", sahnem);
+        saniyeAnimator.SetInteger("saniyeturu", saniyeturu);
     }
 }
